A row holds Delta next to Amount and FinalCost, and DatesDiffer next to Date and EventDate, but changing an input leaves the result as it was. Every caller that edits a row must remember to correct the result, or it contradicts its own inputs.

Let a caller ask a row to keep either result current, separately. Delta should be Amount minus FinalCost. DatesDiffer should compare calendar days. Either is null when an input is missing. Rows that don't ask must behave exactly as today, and DisplayColor stays with the caller.

The row stores whatever it is given. When Amount changes, its setter stores the value and calls OnPropertyChanged for Amount, and nothing else happens. FinalCost, Date and EventDate work the same way. The comment on Delta admits the consequence: a caller that changes Amount or FinalCost must also set Delta to keep the three consistent. DatesDiffer has the same weakness with respect to the two dates, though its comment only speaks of its three states.

A concrete case shows the gap. Take a row with Amount 120m, FinalCost 100m and Delta 20m, and set FinalCost to 110m. Today the row announces FinalCost and still says Delta is 20m, which no longer follows from its figures. With upkeep of Delta switched on, the same assignment announces FinalCost, then sets Delta to 10m and announces that too. With upkeep off, the result is the 20m of today.

I can't simply make Delta and DatesDiffer computed properties. Both are settable, and rows are built elsewhere from a DataRow with new PsAccountingAnalysisView, probably with Delta and DatesDiffer filled from that row. Taking the setters away could break that code, and ignoring the assigned values would silently change what it gets. So upkeep has to be something a caller asks for, and both switches start as false.

I want two switches rather than one because each carries its own rule. Someone may accept a plain subtraction for Delta while having a different idea of when two dates count as different, or the reverse. Tying them together would force a caller to take both rules or neither. The cost is one extra bool and one extra method, which seems fair for rules that share no inputs.

The switches are methods, KeepDeltaCurrent and KeepDatesDifferCurrent, not public properties. The row is a view object that raises property changes, so it is probably bound to a screen and possibly serialized. A new public bool could turn up as an extra grid column or an extra field in stored output. A method keeps the switch out of the row's data. It can't be used inside an object initializer, but that suits the likely order of work: load the row, then ask for upkeep.

Switching upkeep on recalculates at once. The alternative is to wait for the next input change, but then a row that is already out of step would stay wrong although the caller has asked for it to be current. Switching it off calculates nothing and leaves the last result in place. Calling either method with true a second time is harmless, except that it replaces a result assigned by hand in between, which is what asking for a current value should do.

For Delta I choose Amount minus FinalCost, so a positive figure means the amount is larger than the final cost. The names alone do not settle the sign, so the convention used where rows are filled today still has to be checked before any caller switches upkeep on for loaded rows. The rule is stated in the method's documentation so that nobody has to work it out from the sign of a value. Rows that never opt in are untouched either way.

Missing figures matter more than they seem to. Amount and FinalCost are nullable decimals, and subtraction on those gives null when either side is null. I keep that outcome deliberately: treating a missing FinalCost as zero would show the full Amount as a difference, which looks like a real discrepancy when the truth is that there is nothing to compare. For Amount 120m and FinalCost null, Delta becomes null, not 120m.

DatesDiffer needs more care, because both inputs can carry a time of day. With Date at 5 March 2024 00:00 and EventDate at 5 March 2024 18:30, a direct comparison calls them different although both fall on the same day. I compare the Date part of each value, so that pair gives false, and moving EventDate to 6 March gives true. No time zone conversion takes place; the calendar day is read from each value as it stands.

If one date is missing, or both are, DatesDiffer becomes null. Plain nullable comparison would give true for one missing date and false for two, and both answers claim knowledge the row does not have. The type already offers a third state and the existing comment treats null and false as distinct, so unknown fits it. The explicit HasValue checks make that choice plain in the code.

Each refresh assigns through the Delta or DatesDiffer property rather than its field. By the pattern the opening comment describes, that notifies only when the value really changes. Moving EventDate from 18:30 to 19:00 on the same day therefore announces EventDate but not DatesDiffer. The input is announced first and the result second, so a handler for Amount that reads Delta immediately still sees the old figure, and the Delta notification follows.

Changing two inputs in turn produces an intermediate result. Going from 100m and 100m to 120m and 120m takes Delta from 0m to 20m and back to 0m, with a notification each time. A caller that minds can switch upkeep off, set both figures and switch it on again, and then Delta is settled once. The documentation mentions this for both methods, and it avoids a separate batching mechanism.

An assignment straight to Delta while upkeep is on is still stored as given, and lasts until Amount or FinalCost next changes. Rejecting it would make an ordinary setter throw or do nothing depending on hidden state. DisplayColor stays out of this altogether: it is free text whose meaning belongs to the caller, and nothing here says which colour goes with which difference. The opening comment and those on Delta and DatesDiffer need rewording, since they would otherwise describe only the behaviour with upkeep off.

Tests should pin the default first: on a new row, changing each of the four inputs leaves Delta and DatesDiffer as assigned. With upkeep on, they should cover the 110m example, a null on either side, the same day at different times, different days, and one or two missing dates. They should also check that each switch leaves the other result alone, that switching on recalculates at once, that switching off keeps the last value, and that an unchanged result is not announced.

@@ -3,8 +3,11 @@
  * EventName, EventDate and FinalCost, along with Delta, DatesDiffer, DisplayColor and a list of
  * order items. All twelve properties follow one pattern. The setter stores the value and calls the
  * inherited OnPropertyChanged with nameof the property, but only when the new value differs from
- * the backing field. No property is computed here: Delta, DatesDiffer and DisplayColor are set
- * from outside like every other field.
+ * the backing field. By default no property is computed here: Delta, DatesDiffer and DisplayColor
+ * are set from outside like every other field. A caller can ask the row to keep Delta in step with
+ * Amount and FinalCost through KeepDeltaCurrent, and DatesDiffer in step with Date and EventDate
+ * through KeepDatesDifferCurrent. The two switches are independent and both start off. DisplayColor
+ * is always left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         private string _displayColor;
         private List<IOrderItem> _orderItems;
 
+        // Both start as false, so a row keeps the results it is given until a caller asks otherwise.
+        private bool _keepDeltaCurrent;
+        private bool _keepDatesDifferCurrent;
+
         /// <summary>
         /// EventId is a plain int that defaults to 0, so assigning 0 to a fresh instance makes no
         /// call. Every other value-type field in this class is nullable and starts as null.
@@ -83,6 +90,7 @@
                 {
                     _date = value;
                     OnPropertyChanged(nameof(Date));
+                    RefreshDatesDiffer();
                 }
             }
         }
@@ -100,6 +108,7 @@
                 {
                     _amount = value;
                     OnPropertyChanged(nameof(Amount));
+                    RefreshDelta();
                 }
             }
         }
@@ -126,6 +135,7 @@
                 {
                     _eventDate = value;
                     OnPropertyChanged(nameof(EventDate));
+                    RefreshDatesDiffer();
                 }
             }
         }
@@ -139,14 +149,16 @@
                 {
                     _finalCost = value;
                     OnPropertyChanged(nameof(FinalCost));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delta is stored exactly as given. Setting Amount or FinalCost afterwards leaves Delta
-        /// unchanged, so a caller that changes either must also set Delta to keep the three
-        /// consistent.
+                    RefreshDelta();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delta is stored exactly as given. By default, setting Amount or FinalCost afterwards
+        /// leaves Delta unchanged, so a caller that changes either must also set Delta to keep the
+        /// three consistent. After KeepDeltaCurrent(true) the row does that itself: a value assigned
+        /// here is still stored, but the next change to Amount or FinalCost replaces it.
         /// </summary>
         public decimal? Delta
         {
@@ -163,7 +175,9 @@
 
         /// <summary>
         /// DatesDiffer has three states. Moving from null to false is a change and notifies, even
-        /// though false is what a plain bool would start with.
+        /// though false is what a plain bool would start with. By default, setting Date or EventDate
+        /// afterwards leaves DatesDiffer unchanged. After KeepDatesDifferCurrent(true) a value
+        /// assigned here is still stored, but the next change to Date or EventDate replaces it.
         /// </summary>
         public bool? DatesDiffer
         {
@@ -213,5 +227,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the upkeep of Delta on or off. Switching it on sets Delta at once, and every
+        /// later change to Amount or FinalCost sets it again. Switching it off leaves the last
+        /// Delta in place, and from then on only the caller changes it.
+        /// </summary>
+        /// <remarks>
+        /// Delta becomes Amount minus FinalCost, so it is positive when Amount is the larger. It
+        /// becomes null when either is null, because a missing figure is not the same as 0m.
+        /// To change both figures with a single update of Delta, switch the upkeep off, set them,
+        /// and switch it on again. This is a method and not a property so that the switch does not
+        /// appear among the row's data where public properties are bound or serialized.
+        /// </remarks>
+        /// <param name="enabled">True to keep Delta current, false to store it as given.</param>
+        public void KeepDeltaCurrent(bool enabled)
+        {
+            _keepDeltaCurrent = enabled;
+            RefreshDelta();
+        }
+
+        /// <summary>
+        /// Switches the upkeep of DatesDiffer on or off. Switching it on sets DatesDiffer at once,
+        /// and every later change to Date or EventDate sets it again. Switching it off leaves the
+        /// last DatesDiffer in place, and from then on only the caller changes it.
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar days are compared, so two times on the same day do not differ. No time
+        /// zone conversion is made. DatesDiffer becomes null when either date is null, or both are,
+        /// because there is then nothing to compare. To change both dates with a single update of
+        /// DatesDiffer, switch the upkeep off, set them, and switch it on again.
+        /// </remarks>
+        /// <param name="enabled">True to keep DatesDiffer current, false to store it as given.</param>
+        public void KeepDatesDifferCurrent(bool enabled)
+        {
+            _keepDatesDifferCurrent = enabled;
+            RefreshDatesDiffer();
+        }
+
+        /// <summary>
+        /// Assigns through the property, so OnPropertyChanged is called only if Delta changes.
+        /// </summary>
+        private void RefreshDelta()
+        {
+            if (!_keepDeltaCurrent)
+            {
+                return;
+            }
+
+            // Nullable subtraction gives null when either side is null.
+            Delta = _amount - _finalCost;
+        }
+
+        /// <summary>
+        /// Assigns through the property, so OnPropertyChanged is called only if DatesDiffer changes.
+        /// </summary>
+        private void RefreshDatesDiffer()
+        {
+            if (!_keepDatesDifferCurrent)
+            {
+                return;
+            }
+
+            if (_date.HasValue && _eventDate.HasValue)
+            {
+                DatesDiffer = _date.Value.Date != _eventDate.Value.Date;
+            }
+            else
+            {
+                DatesDiffer = null;
+            }
+        }
     }
 }
